The view test only checks the right-button orbit with the cursor right of the screen centre, and only that the wheel zooms in. Nothing shows that the cursor left of centre orbits the other way, or that scrolling back zooms out again. Cover both cases.

Today the orbit part of the test sets the mouse to 1100, 400, holds button 1 for five frames, and checks four things. Camera1.cameraAngleY must grow. The camera must move more than 0.1. The radius to the centre must stay at cameraR, and the camera must still look at that centre. The comment says the cursor is right of the screen centre, so the direction of the orbit probably follows the side the cursor is on. The other side is never exercised, though. If the left half of the screen were ignored, or also turned the camera the same way, the test would still pass. The zoom check has the same gap: one Scroll(0.3f) gives r - 3, and the opposite wheel direction is never tried.

I extend the existing test rather than write a new one. The mirrored cases need the same state: the house is started, the editor is open, and the centre and r are already captured. For the second orbit I take a fresh angle and position, move the cursor to 100, 400, which is surely left of any screen centre, and repeat the same gesture. The angle must now fall. The camera must still move. The radius must still equal r to two places. LooksAt must still hold for the unchanged centre. For the wheel, after the existing zoom in to r - 3, a Scroll(-0.3f) should bring cameraR back to r. This is a cheap check that the scroll step is symmetric.

The centre is not touched by either new step. The pan block that follows asserts that the centre moved and, through LooksAt, that the camera faces the current centre, so it does not depend on the radius. Ending at r instead of r - 3 therefore leaves the later assertions valid. One thing to watch is clamping: if cameraR has a limit, r should lie inside it, because the test already reached r - 3 from r.

For example, if the first orbit leaves cameraAngleY at some value a, then holding the right button at x = 100 must give an angle below a. With r - 3 after the first scroll, the reverse scroll must give r again to three decimal places.

@@ -139,9 +139,22 @@
         Assert.True((cam.position - at).magnitude > 0.1f);
         Assert.Equal(r, (cam.position - centre).magnitude, 2);
         LooksAt(cam, centre);
-        // колесо приближает
+        // курсор левее центра экрана: обход в обратную сторону по тому же кругу
+        angle = Camera1.cameraAngleY;
+        at = cam.position;
+        Host.Mouse(100, 400);
+        Host.Down(1);
+        Host.Frames(5);
+        Host.Up(1);
+        Assert.True(Camera1.cameraAngleY < angle);
+        Assert.True((cam.position - at).magnitude > 0.1f);
+        Assert.Equal(r, (cam.position - centre).magnitude, 2);
+        LooksAt(cam, centre);
+        // колесо приближает, обратный поворот отдаляет на столько же
         Host.Scroll(0.3f);
         Assert.Equal(r - 3, view.cameraR, 3);
+        Host.Scroll(-0.3f);
+        Assert.Equal(r, view.cameraR, 3);
         // средняя кнопка: перетаскивание сдвигает центр обзора
         Host.Mouse(800, 300);
         Host.Down(2);
